A tooltip that is already open can be handed new content through the SetFrame methods, but when the new content is of the same kind as what it shows, the old frame is simply forgotten. It is never torn down, not even when the tooltip closes. Refilling an open tooltip should properly retire the earlier frame of that kind before the new one is built. Frames of different kinds must still sit side by side, handing in the same frame object again must not tear it down, and closing must behave as it does now.

The tooltip holds one slot per kind of content: unit, hero, item, rank, picture, card, wanted and troop. Today each slot is a plain private field. The summary on the first `SetFrame` gives the order every variant follows: store, Init, name, Active. Storing is an ordinary assignment, so whatever the slot held before is overwritten with no further step.

That is harmless for a tooltip that is filled once. It goes wrong when the same tooltip is filled twice with the same kind. The only place that calls a frame's `Uninit` on behalf of the tooltip is the run of checks in the tooltip's own `Uninit`, and those checks look only at what the slots hold at that moment. A frame that was overwritten earlier is in no slot, so nothing there can reach it.

Take an item tooltip that first gets frame A and later frame B. Under the present lines, `_iFrameItemInfo` goes from null to A and then from A to B. `A.Uninit()` is not called at the second step. When the tooltip closes, the item check finds B, calls `B.Uninit()` and clears the slot. A is never uninitialised by the tooltip at all, so whatever A registered or built is left for something else to clean up, and probably nothing does.

With the new lines the first assignment finds the backing field null and just stores A. The second finds A, sees that A is neither null nor the incoming B, calls `A.Uninit()` and then stores B. B's `Init` runs after that. On close, `_iFrameItemInfo = null` finds B, calls `B.Uninit()` and leaves the slot empty. Each frame gets exactly one teardown from the tooltip.

The question is where this rule should live. I could put a release call at the top of every setter, but there are several setters for some kinds, and a later variant that leaves the call out would bring the problem back without anyone noticing. The thing every variant shares is the store step, so I want the rule to sit there. Turning each slot into a private property with the same name does that: the existing assignments in the setters pass through it and need no rewriting.

A side effect in a property setter is something I normally avoid, because an assignment looks innocent. Here I accept it since the properties are private and the comment above them says what storing does. The benefit is that there is one rule for taking a frame out of a slot, whether another frame replaces it or the tooltip is going away.

I also considered one generic helper or a list of hosted frames in place of eight similar properties. The slots have eight different types and nothing in these declarations ties them to a common base with an `Uninit`. A helper would therefore need a delegate passed in for each kind, and a list would need its own wrapper type. That is more machinery than the repetition costs, and typed slots keep `GetItemFrame` returning a `CommonItemInfo` without a cast.

Order inside the setter matters. The old frame is uninitialised first and the new one stored afterwards, and since storing comes before Init, the new frame builds its content only once the old one is finished. The reverse would be risky: I know that `CommonInfo` assigns `_tooltip._onClickMethodHandler`, so a frame can write to state on the tooltip itself. If an old frame clears such state as it leaves, doing so after the new frame's Init would wipe out what the new one just set.

The same fact leaves one thing to check. If a caller sets the click handler on an open tooltip and only then refills it, an outgoing frame that resets the handler would undo that. I do not know that any frame does this, so it should be confirmed in the frame classes. I am leaving `_onClickMethodHandler` alone in the property itself, because it may belong to the caller and the tooltip cannot tell whose it is.

The comparison with the incoming value covers the case where the very same frame object is handed in again. If slot and value are both A, tearing A down immediately before running its Init would be a new behaviour nobody asked for, so the setter skips the teardown and the store changes nothing. Init then runs on A again just as it does now.

Different kinds remain independent. If a tooltip holds a hero frame H and then receives an item frame I, the item setter looks only at the item backing field, which is null, so H is untouched and both stay set. I do not want to clear every slot on each fill, because that would turn a tooltip that can combine kinds into one that shows a single kind, and some caller may depend on the combination.

The tooltip's `Uninit` becomes a series of null assignments in the same order as the present checks: rank, unit, hero, item, picture, card, wanted, troop. For an empty slot the setter does nothing beyond writing null again; for a filled one it calls `Uninit` on the frame and then clears it, as before. All of this still happens before `CommonUi.TooltipRemove`. Leaving the old explicit calls in place next to the properties would be a mistake, since the following null assignment would then uninitialise the frame a second time.

Two comments need care. The `SetFrame` summary says `_isActive` stays false until the content is built, which holds for a first fill but not for a tooltip that is already active. I prefer to state that rather than switch the flag off during a refill, since a failure in the new Init would then leave a visible tooltip that no longer answers its close button. `GetItemFrame` also deserves a warning: a frame obtained before a refill is torn down by it. `ItemEnchantPage` reads the item straight from the returned frame, which is the safe way to use it.

A test should use frames that count their `Uninit` calls. Filling with A and then B of one kind should give one call on A before B's Init and none on B, and closing should then give one on B and no more on A. Filling with A twice should give no call until close. A hero frame followed by an item frame should see neither torn down until close, and closing a tooltip that never received a frame should still work.

@@ -6,7 +6,9 @@
  * SetFrame method, which stores the frame, initialises it with this tooltip, names the object
  * after the frame kind and activates it. OnClick closes the tooltip through CommonUi.TooltipRemove
  * on background, close-button or frame-specific clicks, and forwards some clicks to
- * _onClickMethodHandler. Uninit tears down every frame that is set.
+ * _onClickMethodHandler. A tooltip may be refilled while it is open: storing a frame tears down the
+ * earlier frame of the same kind, and frames of other kinds stay. Uninit tears down every frame
+ * that is set.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,90 @@
 	public bool IsActive() { return _isActive; }
 	private GameObject _tooltipGo;
 	
-	private CommonUnit _iFrameUnitInfo;
-	private CommonHeroInfo _iFrameHeroInfo;
-	private CommonItemInfo _iFrameItemInfo;
-	private CommonRankInfo _iFrameRankInfo;
-	private CommonPictureInfo _iFramePictureInfo;
-	private CommonCardInfo _iFrameCardInfo;
-	private CommonWantedInfo _iFrameWantedInfo;
-	private CommonTroopInfo _iFrameTroopInfo;
+	// One slot per frame kind. Storing into a slot uninitialises the frame it held before, so a
+	// replaced frame is never left behind; storing null just tears the frame down. Storing the frame
+	// that is already there leaves it alone. Always go through the _iFrame properties, not the
+	// backing fields.
+	private CommonUnit _unitInfo;
+	private CommonUnit _iFrameUnitInfo {
+		get { return _unitInfo; }
+		set {
+			if ( _unitInfo != null && _unitInfo != value ) {
+				_unitInfo.Uninit();
+			}
+			_unitInfo = value;
+		}
+	}
+	private CommonHeroInfo _heroInfo;
+	private CommonHeroInfo _iFrameHeroInfo {
+		get { return _heroInfo; }
+		set {
+			if ( _heroInfo != null && _heroInfo != value ) {
+				_heroInfo.Uninit();
+			}
+			_heroInfo = value;
+		}
+	}
+	private CommonItemInfo _itemInfo;
+	private CommonItemInfo _iFrameItemInfo {
+		get { return _itemInfo; }
+		set {
+			if ( _itemInfo != null && _itemInfo != value ) {
+				_itemInfo.Uninit();
+			}
+			_itemInfo = value;
+		}
+	}
+	private CommonRankInfo _rankInfo;
+	private CommonRankInfo _iFrameRankInfo {
+		get { return _rankInfo; }
+		set {
+			if ( _rankInfo != null && _rankInfo != value ) {
+				_rankInfo.Uninit();
+			}
+			_rankInfo = value;
+		}
+	}
+	private CommonPictureInfo _pictureInfo;
+	private CommonPictureInfo _iFramePictureInfo {
+		get { return _pictureInfo; }
+		set {
+			if ( _pictureInfo != null && _pictureInfo != value ) {
+				_pictureInfo.Uninit();
+			}
+			_pictureInfo = value;
+		}
+	}
+	private CommonCardInfo _cardInfo;
+	private CommonCardInfo _iFrameCardInfo {
+		get { return _cardInfo; }
+		set {
+			if ( _cardInfo != null && _cardInfo != value ) {
+				_cardInfo.Uninit();
+			}
+			_cardInfo = value;
+		}
+	}
+	private CommonWantedInfo _wantedInfo;
+	private CommonWantedInfo _iFrameWantedInfo {
+		get { return _wantedInfo; }
+		set {
+			if ( _wantedInfo != null && _wantedInfo != value ) {
+				_wantedInfo.Uninit();
+			}
+			_wantedInfo = value;
+		}
+	}
+	private CommonTroopInfo _troopInfo;
+	private CommonTroopInfo _iFrameTroopInfo {
+		get { return _troopInfo; }
+		set {
+			if ( _troopInfo != null && _troopInfo != value ) {
+				_troopInfo.Uninit();
+			}
+			_troopInfo = value;
+		}
+	}
 
 	public CommonTooltip() {}
 	/// <summary>
@@ -83,38 +161,15 @@
 		_onClickMethodHandler = null;
 		_onCloseHandler = null;
 		
-		if ( _iFrameRankInfo != null ) {
-			_iFrameRankInfo.Uninit();
-			_iFrameRankInfo = null;
-		}
-		if ( _iFrameUnitInfo != null ) {
-			_iFrameUnitInfo.Uninit();
-			_iFrameUnitInfo = null;
-		}
-		if( _iFrameHeroInfo != null ) {
-			_iFrameHeroInfo.Uninit();
-			_iFrameHeroInfo = null;
-		}
-		if( _iFrameItemInfo != null ) {
-			_iFrameItemInfo.Uninit();
-			_iFrameItemInfo = null;
-		}
-		if( _iFramePictureInfo != null ) {
-			_iFramePictureInfo.Uninit();
-			_iFramePictureInfo = null;
-		}
-		if( _iFrameCardInfo != null ) {
-			_iFrameCardInfo.Uninit();
-			_iFrameCardInfo = null;
-		}	
-		if( _iFrameWantedInfo != null ) {
-			_iFrameWantedInfo.Uninit();
-			_iFrameWantedInfo = null;
-		}	
-		if( _iFrameTroopInfo != null ) {
-			_iFrameTroopInfo.Uninit();
-			_iFrameTroopInfo = null;
-		}
+		// Storing null uninitialises the frame in that slot, if there is one.
+		_iFrameRankInfo = null;
+		_iFrameUnitInfo = null;
+		_iFrameHeroInfo = null;
+		_iFrameItemInfo = null;
+		_iFramePictureInfo = null;
+		_iFrameCardInfo = null;
+		_iFrameWantedInfo = null;
+		_iFrameTroopInfo = null;
 		if( _tooltipGo != null ) {
 			CommonUi.TooltipRemove(_tooltipGo, false);
 		}	
@@ -145,9 +200,11 @@
 	}
 	
 	/// <summary>
-	/// The frame's Init runs before Active, so _isActive stays false and clicks are ignored until
-	/// the content is built. Every SetFrame variant below follows the same store, Init, name and
-	/// Active order.
+	/// On a first fill the frame's Init runs before Active, so _isActive stays false and clicks are
+	/// ignored until the content is built. Every SetFrame variant below follows the same store,
+	/// Init, name and Active order. The store step uninitialises an earlier frame of the same kind,
+	/// so the old frame is finished before the new one's Init runs. A tooltip that is refilled while
+	/// active stays active throughout.
 	/// </summary>
 	public void SetFrame(CommonRankInfo iFrameRankInfo) {
 		
@@ -284,6 +341,10 @@
 		Active ();
 	}
 	
+	/// <summary>
+	/// Returns the item frame set last, or null if there is none. Setting another item frame
+	/// uninitialises this one, so fetch it again after a refill instead of keeping it.
+	/// </summary>
 	public CommonItemInfo GetItemFrame() {
 		return _iFrameItemInfo; 
 	}
